The medical info popup gives its three notes fields equal shares of a fixed height, so each one only ever has a few lines of room. Anyone reading or writing a long general, allergy or injection note has to work through a small window while the other two fields take up space they may not need. Let the user tap a field's title to give that field the room of all three, and tap it again to go back. Each title should show which of the two a tap will do. The popup should open as it does today, keep its height, and lose no typed text.

The notes part of this popup is one grid with a HeightRequest of 370 and six rows: an Auto row for each title and a Star row for each editor. Star rows of equal weight split whatever the titles and spacing leave, so every editor gets a third of the remainder, whether its note is empty or runs to several paragraphs. Nothing in those rows ever changes after the popup is built.

That is awkward here because the three fields are free text about a child's health. A long allergy note is exactly the text someone wants to read in full, and it sits in the same small box as an injections field that may hold nothing. The room exists in the popup; it is just handed out without regard to what the user is looking at.

The obvious lever is the 370 itself. Raising it would help all three editors a little, but the card is anchored to the bottom and also carries checkboxes, a status grid and the buttons, so each extra unit pushes the card further up the screen. On a small phone that trades one cramped area for another. I prefer to keep the height and let the user decide how it is divided.

Sharing the height by text length is another option, but the rows would then move while somebody types, which is unpleasant in an input form. Enlarging a field when it gains focus has a similar flaw: the layout jumps just as the keyboard comes up, and a user who only wants to read has to start editing. A tap on the title is deliberate and leaves the editor's own touch handling alone.

So each title becomes a small row with its text on the left and a mark on the right: a plus when a tap enlarges the field, a minus when a tap restores the shared layout. I choose plain characters because they need no image and no new translation key. A missing key is something I would have to check against the resource files, and this change can simply avoid the question.

The tap belongs on the whole title row rather than on the mark, since a single character is a poor touch target. The row gets a transparent background so that the empty stretch between text and mark is more dependable as a touch area across platforms. The recognizer lives on the row's grid, and neither label gets one of its own.

Enlarging comes down to two things per field: the height of its editor row and the visibility of its frame. Hiding the frame alone is not enough, because a Star row keeps its share of the grid even when its only child is invisible; the result would be a blank gap and an editor no bigger than before. Setting the row to zero is what hands the space over, and hiding the frame keeps a bordered box from being squeezed into nothing.

Take some round numbers. Suppose a title measures 20 units and the grid uses the library's default row spacing of 6. With six rows there are five gaps, so 370 minus 30 minus 60 leaves 280, and each editor has about 93. Today it stays at 93 whatever the user does. After a tap on the allergies title, the first and third editor rows are zero, the gaps and titles still cost 90, and the allergies editor has the full 280. A second tap gives all three about 93 again.

The state needed is small: which field is enlarged, or none. Tapping the enlarged field clears it, and tapping any other title makes that one the enlarged field, so moving from general notes straight to injections takes one tap rather than two. All three titles stay in view throughout, which is what makes the direct switch possible. From that one value every row, frame and mark is worked out again in a single loop, so the three fields cannot drift into a mixed state where, say, two marks show a minus.

Each field therefore needs its row, its frame and its mark kept together. I hold them in a small private class and a list, instead of looking them up by row number in the grid's children. With that in place the grid no longer needs its six rows spelled out apart from the six children that refer to them by index: adding a field appends its title row and its editor row and places the two views there. The order stays general, allergies, injections, at rows 0 to 5 as now.

Typed text is safe because a hidden editor is not removed or rebuilt. It stays in the grid with its binding to the same MedicalInfo path, so whatever it holds is still there when it comes back, and hiding it does not write anything to that path. What the user does lose is the view of the folded fields: the title says which note is folded but not whether it contains text. I accept that, as one tap brings it back and the popup always starts with all three showing.

Focus is the edge case I would otherwise miss. If somebody is typing in the general notes and taps the injections title, the focused editor is about to vanish, and the keyboard could stay up with nothing sensible behind it. Each field that is about to be hidden is unfocused first through its frame's content, which is the editor. For an editor without focus the call should have no effect, so there is no need to find out which one is active.

Callers have nothing to adapt to. The child profile view model constructs a new popup with the medical info and a save command each time it shows one, and the constructor keeps its shape. Because the enlarged field lives in the popup instance, it is not carried over to the next opening, which seems right for a temporary reading aid. The header comment describes the layout, so it should mention the title tap as well.

A test should pin down the initial state first: three Star editor rows, three visible frames, three plus marks and a grid height request of 370. Then one tap on a title should leave exactly one Star editor row and one minus, a tap on a different title should move both, and a repeated tap should restore the start. It is also worth setting text in a field, hiding and restoring it, and checking that both the editor and the bound value are unchanged. The keyboard behaviour needs a look on a real Android and iOS device, since a unit test says little about it.

@@ -1,11 +1,14 @@
 /*
  * Builds this popup's layout in code: a card anchored to the bottom that slides in and out from
  * the bottom, with three notes editors, two checkboxes, a status grid and Cancel/Save buttons.
+ * A tap on a notes title gives its editor the room of all three, and a second tap shares the
+ * room again.
  * Inputs bind to MedicalInfo paths on the popup itself, and titles come from Translate and shared
  * application resources.
  */
 namespace Parents.SoldeDex.Views.Popups
 {
+	using System.Collections.Generic;
 	using CustomControls;
 	using SelviLia.Framework.Mobile.Native.Resources;
 	using Common.SoldeDex.Controls;
@@ -19,6 +22,14 @@
 
 	public partial class MedicalInfoDetailsPopup : BasePopup
 	{
+		private const string ExpandMark = "+";
+		private const string RestoreMark = "-";
+
+		private readonly List<NotesSection> _notesSections = new List<NotesSection>();
+
+		// Null while the three editors share the room equally.
+		private NotesSection _expandedSection;
+
 		private MedicalInfoDetailsPopup Popup;
 
 		private void InitializeComponent()
@@ -44,23 +55,11 @@
 
 			var notesGrid = new Grid
 			{
-				RowDefinitions =
-				{
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Star },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Star },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Star }
-				},
 				HeightRequest = 370d
 			};
-			notesGrid.Children.Add(new Label { Text = Translate("GeneralMedicalInfo") }, 0, 0);
-			notesGrid.Children.Add(CreateNotesEditor("MedicalInfo.GeneralMedicalInfo"), 0, 1);
-			notesGrid.Children.Add(new Label { Text = Translate("AllergiesNotes") }, 0, 2);
-			notesGrid.Children.Add(CreateNotesEditor("MedicalInfo.AllergiesNotes"), 0, 3);
-			notesGrid.Children.Add(new Label { Text = Translate("InjectionsNotes") }, 0, 4);
-			notesGrid.Children.Add(CreateNotesEditor("MedicalInfo.InjectionsNotes"), 0, 5);
+			AddNotesSection(notesGrid, "GeneralMedicalInfo", "MedicalInfo.GeneralMedicalInfo");
+			AddNotesSection(notesGrid, "AllergiesNotes", "MedicalInfo.AllergiesNotes");
+			AddNotesSection(notesGrid, "InjectionsNotes", "MedicalInfo.InjectionsNotes");
 			layout.Children.Add(notesGrid);
 
 			layout.Children.Add(CreateCheckBox("IsVaccinationProgram", "MedicalInfo.IsVaccinationProgram"));
@@ -146,6 +145,26 @@
 			};
 		}
 
+		private void AddNotesSection(Grid notesGrid, string titleKey, string path)
+		{
+			var section = new NotesSection(
+				new RowDefinition { Height = GridLength.Star },
+				CreateNotesEditor(path),
+				new Label
+				{
+					Text = ExpandMark,
+					FontAttributes = FontAttributes.Bold
+				});
+			_notesSections.Add(section);
+
+			// The title takes the next free row, and its editor the row below it.
+			var titleRow = notesGrid.RowDefinitions.Count;
+			notesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			notesGrid.RowDefinitions.Add(section.EditorRow);
+			notesGrid.Children.Add(CreateNotesTitle(titleKey, section), 0, titleRow);
+			notesGrid.Children.Add(section.EditorFrame, 0, titleRow + 1);
+		}
+
 		private ShapeView CreateNotesEditor(string path)
 		{
 			var editor = new Editor
@@ -168,6 +187,51 @@
 			};
 		}
 
+		private Grid CreateNotesTitle(string titleKey, NotesSection section)
+		{
+			var title = new Grid
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				},
+				// Lets the empty space between the text and the mark take taps as well.
+				BackgroundColor = Color.Transparent
+			};
+			title.Children.Add(new Label { Text = Translate(titleKey) }, 0, 0);
+			title.Children.Add(section.Mark, 1, 0);
+
+			var tapRecognizer = new TapGestureRecognizer();
+			tapRecognizer.Tapped += (sender, args) => ToggleNotesSection(section);
+			title.GestureRecognizers.Add(tapRecognizer);
+
+			return title;
+		}
+
+		private void ToggleNotesSection(NotesSection tappedSection)
+		{
+			_expandedSection = _expandedSection == tappedSection ? null : tappedSection;
+
+			foreach (var section in _notesSections)
+			{
+				var isExpanded = section == _expandedSection;
+				var isShown = _expandedSection == null || isExpanded;
+
+				if (!isShown)
+				{
+					// Closes the keyboard if the editor about to be hidden is in use.
+					section.EditorFrame.Content.Unfocus();
+				}
+
+				// A star row keeps its share of the grid even when its only child is hidden,
+				// so the row has to give up its height too.
+				section.EditorFrame.IsVisible = isShown;
+				section.EditorRow.Height = isShown ? GridLength.Star : new GridLength(0d);
+				section.Mark.Text = isExpanded ? RestoreMark : ExpandMark;
+			}
+		}
+
 		private CheckBoxWithText CreateCheckBox(string textKey, string path)
 		{
 			var checkBox = new CheckBoxWithText
@@ -205,5 +269,22 @@
 			// A missing key or a value of another type throws instead of returning a default.
 			return (T)Application.Current.Resources[key];
 		}
+
+		// The parts of one notes field that change when a title is tapped.
+		private sealed class NotesSection
+		{
+			public NotesSection(RowDefinition editorRow, ShapeView editorFrame, Label mark)
+			{
+				EditorRow = editorRow;
+				EditorFrame = editorFrame;
+				Mark = mark;
+			}
+
+			public RowDefinition EditorRow { get; }
+
+			public ShapeView EditorFrame { get; }
+
+			public Label Mark { get; }
+		}
 	}
 }
